When a blocking dialog is opened with tips, the player gets one random tip and it stays there however long the wait lasts. The draw is also independent each time, so the next dialog can show the same tip again. Tips should change by themselves while the dialog is up, every eight seconds by default and adjustable per panel, with an option to keep a single tip. Each tip should come up once before any returns, across openings too. Dialogs opened without tips must look and behave as they do now, and nothing should keep running once the panel has closed.

The tip on this panel exists to make a wait bearable, and it does so only for the first few seconds. ShowTips switches TipsObj on, draws one number with Random.Range(0, panelSelf.numTips), and writes the localized text for "Tips" plus that number into LabelTip. Nothing touches the label again until somebody calls ShowTips once more. On a slow connection the player reads one line and then stares at it.

The second weakness is the draw itself. Each call is independent, so with numTips at 21 there is a one in 21 chance that an opening shows exactly the tip the previous one did, and some tips can go unseen for a very long time. Once tips change on a timer this gets worse, because a repeated draw would look as if the timer had failed to fire. So rotation and a fair order belong together.

For the order I shuffle all tip numbers and walk through them, reshuffling when the walk reaches the end. The smaller alternative is to remember the last number and redraw on a match. That prevents immediate repeats, but it can still bounce between two tips while others never appear. A shuffled order costs one small int array and gives the stronger promise that every tip is shown once before any returns.

A reshuffle has one seam: the last tip of the finished round may land first in the new one. I compare the two and, on a match, swap the first entry with the last. Take numTips of 3 and a finished order of 2, 0, 1. If the shuffle gives 1, 2, 0, the player would see tip 1 twice running; after the swap the order is 0, 2, 1. With a single tip the swap exchanges entry 0 with itself, which is harmless.

The order and the position in it are static, next to currentDialog, which is static already. The component belongs to a scene object, so instance fields would probably start afresh with every scene load, and short waits would then keep drawing from new shuffles. The price is that two panels with different numTips share one array. I handle that by rebuilding whenever the length does not match the count asked for. A rebuild forgets the last tip shown, so one repeat is possible at that moment, and I accept that.

For the timer I use InvokeRepeating, because the class already defers its closing with Invoke and cancels it by name. A coroutine would also work, but it would bring a second scheduling style into a small class. What matters is that deactivating a GameObject stops its coroutines but does not stop its invokes. FinishClose only deactivates the object today, so a repeating call would carry on behind a hidden panel, using up tips nobody sees. FinishClose therefore has to cancel the rotation before it hides the panel.

The other way out of a tips dialog is another Open that does not want tips. Today that branch just deactivates TipsObj. It now goes through HideTips, which cancels the timer as well. This covers a close followed at once by an open: OpenInternal cancels the pending FinishClose, so FinishClose never runs, and the rotation must be stopped or restarted by the opening itself. With bShowTips false HideTips stops it, and with bShowTips true StartTips cancels the old schedule and begins a new one. Two schedules can never overlap.

Restarting the schedule also matters for reading time. If a second tips dialog opened seven seconds into the first one's interval and the old timer survived, its tip would vanish after a second. Cancelling first gives each opening's tip its full interval. The panel is hidden 0.01 seconds after Close, and a tip could change within that window, but that is too short to notice and not worth handling.

The interval is a public field, tipInterval, beside numTips, since that is how this panel is already tuned. The default is 8 seconds, and an existing panel with no stored value takes that initializer. Zero or less means the tip chosen at opening stays, which restores the static display for anyone who wants it. The timer is also skipped when numTips is 1 or less, as there is nothing to turn to. Invoke timing follows Time.timeScale, so rotation pauses if the game does, just as the deferred close already would.

In concrete terms, take a wait of 30 seconds with the defaults. Under the present lines the player sees one tip, say Tips4, for all 30 seconds. Under the new ones a tip appears at once and others follow at 8, 16 and 24 seconds, so four different tips unless a reshuffle falls in between. A full round of 21 takes 168 seconds. With numTips at 0, the integer Range returns 0 today and the label asks for Tips0. I raise the count to at least 1 so that this case still asks for Tips0 instead of indexing an empty array.

ShowTips stays public, static and without parameters, and the signature of Open does not change. Several callers pass false for bShowTips or leave it at its default, and for them the only difference is cancelling a timer that usually is not running. The keys remain "Tips" plus a number from 0 up to numTips minus one, so no localization entry has to be added. The shuffle does take more values from the shared random generator than a single draw did; whether anything relies on a seeded sequence there still has to be checked, though it seems unlikely.

Tests should pin down the order first: with numTips at 21, the first 21 tips are all distinct, and tip 22 differs from tip 21. Then the lifecycle: the label changes after one interval, does not change with tipInterval at 0, and does not change after FinishClose has run. A close followed immediately by an opening without tips should leave TipsObj inactive and the label untouched. Finally, numTips at 0 and at 1 should both give Tips0 without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal message panel with a title, a description and optionally a random localized tip.
+ * Shows a modal message panel with a title, a description and optionally localized tips, which
+ * take turns in shuffled order while the panel stays up.
  * It tags each opening with a dialog name so a tagged Close only closes the dialog it belongs to.
  * Closing is deferred by a short Invoke that any new opening cancels, so a quick close followed by
  * an open leaves the panel visible.
@@ -15,7 +16,18 @@
 
 	public int numTips = 21;
 
+	/// <summary>
+	/// Seconds each tip stays up before the next one replaces it. Zero or less keeps the tip
+	/// chosen at opening.
+	/// </summary>
+	public float tipInterval = 8f;
+
 	static string currentDialog;
+
+	// Tip numbers in the order they are shown, and the place of the next one. Static so that the
+	// round carries on when another panel instance takes over.
+	static int[] tipOrder;
+	static int tipPosition;
 
 	/// <summary>
 	/// Uses the Player object's panel reference when it exists. Otherwise it searches the Anchor
@@ -38,7 +50,8 @@
 
 	/// <summary>
 	/// The tag is stored before anything else, so a later Close(tag) matches the most recent
-	/// opening. The default empty tag matches Close("").
+	/// opening. The default empty tag matches Close(""). With bShowTips the tips rotate until the
+	/// panel closes or is opened again without them.
 	/// </summary>
 	public static void Open(string title, string description, string newCurrentDialog = "", bool bShowTips = false) {
 		currentDialog = newCurrentDialog;
@@ -54,17 +67,36 @@
 			ShowTips ();
 		}
 		else {
-			panelSelf.TipsObj.SetActive(false);
+			panelSelf.HideTips();
 		}
 	}
 
 	public static void ShowTips() {
 		PanelBlockingDialog panelSelf = GetPanel().GetComponent<PanelBlockingDialog>();
 		panelSelf.TipsObj.SetActive(true);
-		// The integer Range excludes its upper bound, so numTips = 21 picks keys Tips0 through
-		// Tips20.
-		var i = UnityEngine.Random.Range(0, panelSelf.numTips);
-		panelSelf.LabelTip.text = Localization.instance.Get("Tips" + i);
+		panelSelf.StartTips();
+	}
+
+	/// <summary>
+	/// Shows a tip at once and schedules the following ones if there are any to turn to.
+	/// </summary>
+	void StartTips() {
+		// Drops the schedule of an earlier opening, so the new tip stays up for a full interval.
+		CancelInvoke("AdvanceTip");
+		AdvanceTip();
+		if (tipInterval > 0f && numTips > 1) {
+			InvokeRepeating("AdvanceTip", tipInterval, tipInterval);
+		}
+	}
+
+	void HideTips() {
+		CancelInvoke("AdvanceTip");
+		TipsObj.SetActive(false);
+	}
+
+	void AdvanceTip() {
+		// numTips = 21 uses keys Tips0 through Tips20.
+		LabelTip.text = Localization.instance.Get("Tips" + NextTip(numTips));
 	}
 
 	public static void Close() {
@@ -75,6 +107,8 @@
 	}
 
 	void FinishClose() {
+		// Deactivating the object does not stop a repeating Invoke.
+		CancelInvoke("AdvanceTip");
 		gameObject.SetActive(false);
 	}
 
@@ -113,4 +147,43 @@
 		// Close.
 		CancelInvoke("FinishClose");
 	}
+
+	/// <summary>
+	/// Returns each tip number once per round, then starts a new round in a new order.
+	/// </summary>
+	static int NextTip(int tipCount) {
+		// A count of zero still yields tip 0.
+		tipCount = Mathf.Max(1, tipCount);
+
+		if (tipOrder == null || tipOrder.Length != tipCount) {
+			tipOrder = new int[tipCount];
+			for (int i = 0; i < tipCount; ++i) {
+				tipOrder[i] = i;
+			}
+			ShuffleTips();
+		}
+		else if (tipPosition >= tipCount) {
+			int lastTip = tipOrder[tipCount - 1];
+			ShuffleTips();
+			// Keeps the tip that ended the last round from also starting this one.
+			if (tipOrder[0] == lastTip) {
+				SwapTips(0, tipCount - 1);
+			}
+		}
+		return tipOrder[tipPosition++];
+	}
+
+	static void ShuffleTips() {
+		for (int i = tipOrder.Length - 1; i > 0; --i) {
+			// The integer Range excludes its upper bound, so i itself can be drawn.
+			SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		tipPosition = 0;
+	}
+
+	static void SwapTips(int a, int b) {
+		int tip = tipOrder[a];
+		tipOrder[a] = tipOrder[b];
+		tipOrder[b] = tip;
+	}
 }
